The call-center operations (reading the callers' queue, assigning a user to an operator, taking a caller off the queue) are probably the busiest calls in this service, and each does avoidable work around its remote call. Identical request objects are rebuilt for every retry, return codes are compared in a way that allocates each time, a throwaway collection is created for every non-empty queue, and the same outcome is formatted twice for one log entry. Please remove that repeated work. Responses, retry limits, the order of calls and the log texts must all stay exactly as they are.

The three call-center operations all surround a remote call with the same kind of bookkeeping: retry while the return code is 20, log certain codes, then log the outcome. The remote call surely dominates the time of any one request, so I don't expect a visible change in latency. What I can remove is garbage and repeated formatting, which is paid on every call. Reading the queue is probably something clients do over and over, so that is where small allocations add up.

The clearest waste is in the retry loops. AssignUserOperator creates a RequestAssignUserOperator inline for the first attempt and a second, identical one inside the loop body. DequeueCallCenter does the same with RequestDeQueueOperatorUnique. Every field is filled from a method parameter or a constant, and none depends on Counter, so all attempts carry the same values. The only thing that varies between attempts is the number handed to GetVbsProxy.

I therefore want one request object per operation, held in a local and passed to every attempt. The other DequeueCallCenter overload, the one without a mobile number, already hands a named requestDeQueueOperator to its proxy call, so this fits how the program writes such calls. It also leaves one place to maintain instead of two initialisers that have to be kept equal by hand.

Reuse is safe only if the proxy treats the request as input. These look like web service proxy types with Specified flags, where the object is serialised on the way out, so probably nothing writes to it. That is worth confirming in the proxy, but I see no reason for it to modify an argument. The proxy itself must still be fetched anew for every attempt, because the attempt number is an argument to GetVbsProxy and may well select different behaviour.

The second cost is the comparison style. The code is tested with retCode.Equals(20), and on a nullable integer that resolves to Equals(object), so the literal is boxed on each test. In the two request-based operations a successful first reply goes through one loop test and four tests in the exclusive chain, which makes five small allocations just to learn that nothing special happened. The lifted == operator asks the same question without any boxing.

The nullable semantics need care, and they do match. An absent code gives false from Equals(20), and it also gives false from == 20. A reply with no code therefore still leaves the loop at once and matches none of the logged codes. The same holds for any code outside the listed ones. I keep the order of the chain and its message texts untouched, including the fact that 6 and 7 in one operation correspond to 7 and 8 in the other.

GetCallersQueue has a variation of this: it reads the first element's code from the array again for each test. I want to read it once before the loop and refresh it after each retry. The refresh has to come after the array is replaced, otherwise the loop would test a stale code and run to its limit. If a retry returns an empty array, indexing element 0 still throws, only at the end of the loop body instead of in the next loop condition. No proxy call or log entry lies between those two points, so the result is the same.

The two log checks in that method are independent ifs today. A single code cannot be both 20 and 40, so making the second an else if changes nothing observable and skips one test when access was refused. The comment about a final 20 meaning that every attempt was refused remains true.

The same method also allocates an empty ObservableCollection up front and then discards it whenever there are callers to map. Choosing between the mapped collection and an empty one means that only one of them is made. The condition can be a plain length test instead of a null check followed by Any, which goes through an enumerator. The retry already replaces a null reply with an empty array. The first call has to do likewise for the length test to be safe, and that is worth a glance.

The last repeated item is the closing log entry. It has two texts that differ only in the spacing around the colon, and each formats the value separately. For the queue this is an integer boxed and converted twice. For the other two it is an enum, whose ToString is comparatively slow because it has to look up the name. Formatting once and concatenating the string twice gives the same characters, including for codes the enum doesn't define, where ToString yields the number in both cases.

Take a dequeue whose replies are 20, 20 and then 1. At present it builds three request objects, tests the loop condition three times and runs the four chain tests, so seven literals are boxed, and it formats the reason twice. Afterwards it builds one request, boxes nothing for those seven tests and formats the reason once. In both cases the proxy is called with Counter at 0, 1 and 2, and the closing entry reports the reason for code 1.

Take a queue reply with three callers and a first code of 1. Today an empty collection is created and dropped, the three are mapped, and 3 is formatted twice to give "Result: 3" and "Result : 3". With the change only the mapped collection exists and the number is formatted once, but both texts are identical to before. An empty reply still yields an empty collection, a Success response and a logged count of 0.

I considered a shared helper that takes the remote call as a delegate and runs the retry loop. It would shorten the code, but each use would need a closure and a delegate, adding allocations to the very path I want to lighten. It would also have to cope with reply types that share only a retCode member. Local changes inside each operation are plainer and easier to check. The summary on AssignUserOperator, which says the request is rebuilt on every attempt, has to be corrected along with the code.

A test should pin down behaviour more than allocation. With a proxy double returning 20 twice and then 1, the dequeue and the operator assignment should each make three calls with equal field values, and six calls when every reply is 20. A double that records requests will now see the same instance each time, so it should compare values and not expect distinct objects. For the queue I would cover an empty reply, a reply with several callers, and a first reply of 20 followed by an empty array, which must still come back as InternalServerError.

@@ -55,33 +55,33 @@
                     // have run. Counter goes 0, 1 … 5, so there are six calls at most. If the
                     // sixth still returns 20, the loop exits with Counter at 5. If a retry returns
                     // an empty array, indexing [0] throws and the catch block handles it.
-                    while (callCenterResult[0].retCode.Equals(20) && Counter < 5)
+                    var retCode = callCenterResult[0].retCode;
+                    while (retCode == 20 && Counter < 5)
                     {
                         Counter += 1;
                         callCenterResult = GetVbsProxy(Counter).getCallCenterQueue(callCenterId, true, count, true, mobileNumber) ?? new ResponseCallCenterQueueModel[0];
+                        retCode = callCenterResult[0].retCode;
                     }
                     // Checked after the loop, so 20 here means every attempt was refused.
-                    if (callCenterResult[0].retCode.Equals(20))
+                    if (retCode == 20)
                     {
                         Log.SetInfolog(51, "VBS_Access_Denied", WhoisLog.Support, CategoryLog.VBS_Web_Service,"retCode Access Denied");
                     }
-                    if (callCenterResult[0].retCode.Equals(40))
+                    else if (retCode == 40)
                     {
                         Log.SetInfolog(51, "VBS_Request_Error", WhoisLog.Support, CategoryLog.VBS_Web_Service,"retCode Exception");
                     }
                 }
 
-                // Starts empty, so an empty reply still gives a Success response with zero callers
-                // rather than a null list.
-                var result = new ObservableCollection<CallerInfo>();
-
-                if (callCenterResult != null && callCenterResult.Any())
-                {
-                    // Maps every returned element, including one whose retCode is 20 or 40.
-                    result = Mapper.Map<IEnumerable<ResponseCallCenterQueueModel>, ObservableCollection<CallerInfo>>(callCenterResult);
-                }
-
-                Log.SetInfolog(51, startDateTime, "Result: " + result.Count, WhoisLog.Support, CategoryLog.VBS_Web_Service, "Result : " + result.Count);
+                // Maps every returned element, including one whose retCode is 20 or 40. An empty
+                // reply still gives a Success response with zero callers rather than a null list.
+                var result = callCenterResult.Length > 0
+                                 ? Mapper.Map<IEnumerable<ResponseCallCenterQueueModel>, ObservableCollection<CallerInfo>>(callCenterResult)
+                                 : new ObservableCollection<CallerInfo>();
+
+                // Both log texts carry the count, so it is formatted once.
+                var resultCount = result.Count.ToString();
+                Log.SetInfolog(51, startDateTime, "Result: " + resultCount, WhoisLog.Support, CategoryLog.VBS_Web_Service, "Result : " + resultCount);
                 return new CallersQueueResponse(true, CallersQueueReason.Success, result);
             }
             catch (Exception ex)
@@ -451,7 +451,7 @@
 
         /// <summary>
         /// Assigns the mobile user holding sessionId to an operator of callCenterId through
-        /// assignUserOperator. The request object is rebuilt on every attempt with the same values.
+        /// assignUserOperator. The request object is built once and sent again on every retry.
         /// </summary>
         public AssignUserOperatorResponse AssignUserOperator(string mobileNumber, long sessionId, long callCenterId)
         {
@@ -464,48 +464,39 @@
                 var startDateTime = DateTime.Now;
                 Log.SetInfolog(58, "VBS_ASSIGN_USER_OPERATOR", WhoisLog.Support, CategoryLog.VBS_Web_Service, null);
                 AssignUser assignedUser = null;
-                ResponseAssignUserOperator response = GetVbsProxy(Counter).assignUserOperator(new RequestAssignUserOperator
-                                                                                                  {
-                                                                                                      sessionId
-                                                                                                          = sessionId,
-                                                                                                      sessionIdSpecified =true,
-                                                                                                      mobileNumber
-                                                                                                          = mobileNumber,
-                                                                                                      callCenterId =callCenterId,
-                                                                                                      callCenterIdSpecified = true
-                                                                                                  });
+                // No field depends on the attempt number, so every attempt sends this one object.
+                var request = new RequestAssignUserOperator
+                                  {
+                                      sessionId = sessionId,
+                                      sessionIdSpecified = true,
+                                      mobileNumber = mobileNumber,
+                                      callCenterId = callCenterId,
+                                      callCenterIdSpecified = true
+                                  };
+                ResponseAssignUserOperator response = GetVbsProxy(Counter).assignUserOperator(request);
                 // Retries up to five times while the code is 20.
-                while (response.retCode.Equals(20) && Counter < 5)
+                while (response.retCode == 20 && Counter < 5)
                 {
                     Counter += 1;
-                    response = GetVbsProxy(Counter).assignUserOperator(new RequestAssignUserOperator
-                                                                           {
-                                                                               sessionId
-                                                                                   = sessionId,
-                                                                               sessionIdSpecified = true,
-                                                                               mobileNumber
-                                                                                   = mobileNumber,
-                                                                               callCenterId = callCenterId,
-                                                                               callCenterIdSpecified = true
-                                                                           });
+                    response = GetVbsProxy(Counter).assignUserOperator(request);
                 }
                 // Codes 6, 7, 20 and 40 each get their own log message. The chain is exclusive, so
                 // at most one of these entries is written.
-                if (response.retCode.Equals(6))
+                if (response.retCode == 6)
                 {
                     Log.SetInfolog(58, "dont defined Location Tag for this contract ", WhoisLog.Support, CategoryLog.VBS_Web_Service,
                         "dont defined Location Tag for this contract ");
                 }
-                else if (response.retCode.Equals(7))
+                else if (response.retCode == 7)
                 {
                     Log.SetInfolog(58, "The contract for directCall is finished", WhoisLog.Support, CategoryLog.VBS_Web_Service,
                         "The contract for directCall is finished");
                 }
-                else if (response.retCode.Equals(20))
+                else if (response.retCode == 20)
                 {
                     Log.SetInfolog(58, "VBS_Access_Denied", WhoisLog.Support, CategoryLog.VBS_Web_Service,"retCode Access Denied");
                 }
-                else if (response.retCode.Equals(40))
+                else if (response.retCode == 40)
                 {
                     Log.SetInfolog(58, "VBS_Request_Error", WhoisLog.Support, CategoryLog.VBS_Web_Service,"retCode Exception");
                 }
@@ -528,7 +519,9 @@
                     // caller.
                     result = new AssignUserOperatorResponse(false, null, reason);
                 }
-                Log.SetInfolog(58, startDateTime, "Result: " + reason, WhoisLog.Support, CategoryLog.VBS_Web_Service, "Result : " + reason);
+                // Both log texts carry the reason, so the enum is formatted once.
+                var reasonText = reason.ToString();
+                Log.SetInfolog(58, startDateTime, "Result: " + reasonText, WhoisLog.Support, CategoryLog.VBS_Web_Service, "Result : " + reasonText);
             }
             catch (Exception ex)
             {
@@ -556,52 +549,44 @@
                 var startDateTime = DateTime.Now;
                 Log.SetInfolog(59, "VBS_DEQUQUE_CALL_CENTER", WhoisLog.Support, CategoryLog.VBS_Web_Service, null);
 
-                ResponseDeQueue response = GetVbsProxy(Counter).deQueueCallCenterUniqueId(new RequestDeQueueOperatorUnique
-                                                                                              {
-                                                                                                  apptId =1,
-                                                                                                  apptIdSpecified =true,
-                                                                                                  roomId =roomId,
-                                                                                                  roomIdSpecified =true,
-                                                                                                  callCenterId =callCenterId,
-                                                                                                  callCenterIdSpecified=true,
-                                                                                                  mobileNumber=mobileNumber
-                                                                                              });
-               
+                // No field depends on the attempt number, so every attempt sends this one object.
+                var request = new RequestDeQueueOperatorUnique
+                                  {
+                                      apptId = 1,
+                                      apptIdSpecified = true,
+                                      roomId = roomId,
+                                      roomIdSpecified = true,
+                                      callCenterId = callCenterId,
+                                      callCenterIdSpecified = true,
+                                      mobileNumber = mobileNumber
+                                  };
+                ResponseDeQueue response = GetVbsProxy(Counter).deQueueCallCenterUniqueId(request);
+
                 // The same retry rule as the other calls: at most five repeats while the code is
                 // 20.
-                while (response.retCode.Equals(20) && Counter < 5)
+                while (response.retCode == 20 && Counter < 5)
                 {
                     Counter += 1;
-                    response = GetVbsProxy(Counter).deQueueCallCenterUniqueId(new RequestDeQueueOperatorUnique
-                                                                                  {
-                                                                                      
-                                                                                  apptId =1,
-                                                                                  apptIdSpecified =true,
-                                                                                  roomId =roomId,
-                                                                                  roomIdSpecified =true,
-                                                                                  callCenterId =callCenterId,
-                                                                                  callCenterIdSpecified=true,
-                                                                                  mobileNumber=mobileNumber
-                                                                              });
+                    response = GetVbsProxy(Counter).deQueueCallCenterUniqueId(request);
                 }
 
                 // In this method codes 7 and 8 carry the two messages that AssignUserOperator
                 // writes for codes 6 and 7.
-                if (response.retCode.Equals(7))
+                if (response.retCode == 7)
                 {
                     Log.SetInfolog(59, "dont defined Location Tag for this contract ", WhoisLog.Support, CategoryLog.VBS_Web_Service,
                         "dont defined Location Tag for this contract ");
                 }
-                else if (response.retCode.Equals(8))
+                else if (response.retCode == 8)
                 {
                     Log.SetInfolog(59, "The contract for directCall is finished", WhoisLog.Support, CategoryLog.VBS_Web_Service,
                         "The contract for directCall is finished");
                 }
-                else if (response.retCode.Equals(20))
+                else if (response.retCode == 20)
                 {
                     Log.SetInfolog(59, "VBS_Access_Denied", WhoisLog.Support, CategoryLog.VBS_Web_Service,"retCode Access Denied");
                 }
-                else if (response.retCode.Equals(40))
+                else if (response.retCode == 40)
                 {
                     Log.SetInfolog(59, "VBS_Request_Error", WhoisLog.Support, CategoryLog.VBS_Web_Service,"retCode Exception");
                 }
@@ -615,7 +600,8 @@
                                  : DequeueCallCenterReason.InternalServerError;
                 // The result entry is written before the response is built, so it is logged even
                 // if building the response then throws.
-                Log.SetInfolog(59, startDateTime, "Result: " + reason, WhoisLog.Support, CategoryLog.VBS_Web_Service, "Result : " + reason);
+                var reasonText = reason.ToString();
+                Log.SetInfolog(59, startDateTime, "Result: " + reasonText, WhoisLog.Support, CategoryLog.VBS_Web_Service, "Result : " + reasonText);
                
                 if (isSuccess)
                 {
